The email address list always includes every email group, with the group's name sitting in the address column. A caller that needs only real addresses has to weed those rows out itself. Let callers ask for the list without groups; existing calls must keep returning them.

FetchEMailAddresses takes no arguments and always ends its union with a branch over EmailGroup. That branch selects GroupName twice, once for Name and once for the address position, and has no filter. The result column is Email1 whichever column the value comes from, so a group name lands exactly where a caller expects something it can send to. That suits a picker which expands groups later, but not a caller that wants plain addresses.

I want the choice made where the SQL is built. A caller could drop the rows afterwards by checking TableName for 'EmailGroup', but then each one has to know that marker, and the rows are still fetched. A WHERE on the outer select would also work, yet it keeps a branch in the query only to throw its rows away. Skipping the last union together with its select is simpler: the text before it ends with the MailSettings condition and a trailing space, and the closing parenthesis of Temp_EmailAddr can follow that directly.

The parameterless method stays and asks for groups, so code calling it compiles as before and gets the same SQL. I prefer that to an optional parameter on the existing method, because an assembly already built against the parameterless signature would stop finding it until it is rebuilt.

Take a group called Newsletter with ID 4. Today it always yields a row with Name and Email1 both "Newsletter", ID 4 and TableName "EmailGroup"; the parameterless call still gives that row, while passing false gives none. A MailSettings address such as a@example.com, linked to a staff member, appears either way, since its branch comes before the optional part. A test should seed both, check that the two calls differ only in the EmailGroup rows, and confirm that the shortened statement still runs. The comments describing the list need to mention the choice as well.

@@ -2,7 +2,8 @@
  * Builds and runs the SQL behind the communication screens through the class's shared connection
  * and its fields strSQL, objCommand, objReader and objTransaction, which each call overwrites. Two
  * methods gather every email address held on staff, clients, jobs, suppliers, contacts, offices,
- * mail settings and email groups into one DataSet sorted by name. The others delete a
+ * mail settings and email groups into one DataSet sorted by name; FetchEMailAddresses can also
+ * leave the groups out. The others delete a
  * Communication row, read a staff member's private-mail setting, look up the ID of the "Private"
  * communication type, and rewrite a whole Communication row from the class's fields inside a
  * transaction. Failures are reported by setting strErrMsg and strErrType and returning an empty
@@ -28,6 +29,15 @@
         /// </summary>
         public DataSet FetchEMailAddresses()
         {
+            return FetchEMailAddresses(true);
+        }
+
+        /// <summary>
+        /// Builds and runs the query described above. With boolIncludeGroups false the EmailGroup
+        /// branch is left out, so column Email1 holds no group names.
+        /// </summary>
+        public DataSet FetchEMailAddresses(bool boolIncludeGroups)
+        {
             // A DataSet with no tables is what the caller gets back if the query fails.
             DataSet returnValue = new DataSet();
             strSQL = "SELECT DISTINCT Title, Name, Email1,ID,TableName,AssociatedWith,Type FROM ( ";
@@ -148,10 +158,13 @@
             strSQL += "FROM MailSettings M  ";
             strSQL += "inner join Staff S on M.StaffID=S.ID  "; 
             strSQL += "Where M.EMail <> ''   ";
-            strSQL += "union ";
             // Email groups put GroupName in both the Name and address positions and have no
-            // filter, so every group is listed.
-            strSQL += "SELECT DISTINCT ' ' as Title,N.GroupName as Name,N.GroupName as Name,N.ID,'EmailGroup' as TableName,' ' as AssociatedWith,' ' as Type FROM EmailGroup N  ";
+            // filter, so either every group is listed or, when not wanted, none.
+            if (boolIncludeGroups)
+            {
+                strSQL += "union ";
+                strSQL += "SELECT DISTINCT ' ' as Title,N.GroupName as Name,N.GroupName as Name,N.ID,'EmailGroup' as TableName,' ' as AssociatedWith,' ' as Type FROM EmailGroup N  ";
+            }
             strSQL += ") Temp_EmailAddr ORDER BY Name ";
 
             try
